Code verification only works for authenticators that show six digits and change every 30 seconds. Codes can already be generated with eight digits, but verification refuses every eight-digit code, and the step length is fixed everywhere. Hardware tokens that show eight digits or change every 60 seconds therefore cannot be checked. Let the caller say how many digits, six or eight, and how many seconds per step apply, both when counting steps and when verifying. An unsupported digit count or a step length that is not positive should raise an argument error, not look like a wrong code. Existing calls must behave as they do today.

The two halves of this class disagree about what a code may look like. Code takes a digits argument and accepts 6 or 8, while Verify tests code.Length against a literal 6, asks Code for 6 digits and compares six characters. An eight-digit code is therefore turned away before any step is examined. The step length is tighter still: Counter divides the elapsed seconds by a literal 30, and Verify takes its centre step from Counter, so there is no way to check a token that changes once a minute.

The smallest change that fits is two trailing optional parameters on Verify, digits = 6 and period = 30, and one on Counter, period = 30. Code already uses a defaulted digits in this way, so the style is familiar here. The business server passes four arguments to Verify, and the tests call Counter with only a time; all of those still compile and take the old values. I considered inferring the digit count from the length of the submitted code, but then the person typing would choose the format, when it belongs to the enrolled device. Code needs no period, because it works from a counter somebody has already computed; a comment should say that this counter has to use the authenticator's own period.

A concrete case is 59 seconds after the epoch with last at 0. The core tests establish that the eight-digit code for their secret at counter 1 is 94287082. Today Verify returns null for it, because its length is 8 and not 6. With digits set to 8, the centre step is 59 / 30 = 1, candidate 0 is skipped because it is not above last, and candidate 1 produces the same eight characters, so the result is 1. Without the new argument the answer remains null, as now.

The period shows up at 119 seconds. Counter gives 119 / 30 = 3 today, and the candidates are 2, 3 and 4, so a token on a 60-second step that is displaying the code for counter 1 can never match. With a period of 60 the centre is 119 / 60 = 1 and the candidates are 0, 1 and 2. The loop still looks one step either side, which means the tolerance in seconds grows with the period. That is what I want, since a slower token needs proportionally more room, and the comment has to stop promising 30-second steps.

Bad configuration needs care. If Verify merely compared lengths against digits, a count of 7 with a six-character code would return null and pass for a typing mistake. I move the existing check out of Code into a small private helper, keep its exception and text, and call it first in Verify. Counter rejects a period of zero or less, and Verify computes its step before looking at the code's format, so that error is not hidden by a malformed code either. With the defaults neither check can fire, so the reordering changes nothing for present calls. Swapping the two integers by accident, say 60 and 8, is also caught, because 60 is not a valid digit count.

The value in last is a step number, so it only means something together with its period. A step stored under 30 seconds is about twice the current step under 60, and every candidate would then fall at or below it and be refused. Verify cannot detect this from a bare long, so the comment on it should say so; whoever changes an account's period probably has to reset the stored step as well.

Tests should pin both examples above, a repeat of the eight-digit case with last at 1 returning null, and a six-digit code being refused when eight are expected. They should also check that digits of 7 and a period of 0 throw ArgumentException even when the code is malformed, and that calls without the new arguments keep their results.

@@ -6,16 +6,26 @@
 public static class Totp
 {
     /// <summary>
-    /// Number of whole 30-second steps since the Unix epoch. Local times are converted to UTC
-    /// first.
+    /// Number of whole steps since the Unix epoch, each lasting period seconds. Local times are
+    /// converted to UTC first. Counters taken with different periods cannot be compared.
     /// </summary>
-    public static long Counter(DateTime utc)
+    public static long Counter(DateTime utc, int period = 30)
     {
-        return (long)(utc.ToUniversalTime() - new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds / 30;
+        if (period <= 0) throw new ArgumentException("TOTP period");
+        return (long)(utc.ToUniversalTime() - new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds / period;
     }
+    // An unsupported count is a mistake in the calling code, not a wrong code from the user.
+    private static void CheckDigits(int digits)
+    {
+        if (digits != 6 && digits != 8) throw new ArgumentException("OTP digit count");
+    }
+    /// <summary>
+    /// The code of 6 or 8 digits for one step. The counter must have been taken with the period
+    /// that the authenticator uses.
+    /// </summary>
     public static string Code(byte[] secret, long counter, int digits = 6)
     {
-        if (digits != 6 && digits != 8) throw new ArgumentException("OTP digit count");
+        CheckDigits(digits);
         byte[] c = new byte[8];
         // Writes the counter as an 8-byte big-endian value.
         for (int i = 7; i >= 0; i--) { c[i] = (byte)(counter & 255); counter >>= 8; }
@@ -29,22 +39,26 @@
         return decimalValue.ToString(digits == 6 ? "D6" : "D8");
     }
     /// <summary>
-    /// Accepts only 6 digits within one 30-second step either side of now. Steps at or below last
-    /// are refused, so a code cannot be reused. Returns the matched step for the caller to store.
+    /// Accepts only a code of exactly the given number of digits, 6 or 8, within one step either
+    /// side of now. A step lasts period seconds. Steps at or below last are refused, so a code
+    /// cannot be reused. Returns the matched step for the caller to store. A stored step is only
+    /// valid as last together with the period it was matched under.
     /// </summary>
-    public static long? Verify(byte[] secret, string code, DateTime now, long last)
+    public static long? Verify(byte[] secret, string code, DateTime now, long last, int digits = 6, int period = 30)
     {
-        if (code == null || code.Length != 6 || code.Any(c => c < '0' || c > '9')) return null;
-        long c0 = Counter(now);
+        // Both settings are checked before the code, so a malformed code cannot hide a bad one.
+        CheckDigits(digits);
+        long c0 = Counter(now, period);
+        if (code == null || code.Length != digits || code.Any(c => c < '0' || c > '9')) return null;
         int drift = -1;
         for (; drift <= 1; drift++)
         {
             long candidate = c0 + drift;
             if (candidate <= last) continue;
-            string p = Code(secret, candidate, 6);
+            string p = Code(secret, candidate, digits);
             int bad = 0;
             // Compares every character, with no early exit.
-            for (int i = 0; i < 6; i++) bad |= p[i] ^ code[i];
+            for (int i = 0; i < digits; i++) bad |= p[i] ^ code[i];
             if (bad == 0) return candidate;
         }
         return null;
